When building the DELETE for an m:n link table, a caller can leave out the second object's key to clear all links of the first, but cannot leave out the first key. Clearing every link of the second object should work the same way, without callers having to swap sides.

GetDeleteStatement treats its two sides unequally. The second key is optional: pkColumns2 only counts towards the length when primaryKey2 is not null, and the DELETE then covers every link row of the first object. The first side has no such check, since `int length = pkColumns1.Length` runs unconditionally. The only way to clear the links of the second object is to pass its columns and key in the first position, which contradicts the parameter names. The unlink path in the facade already uses the first-side form, passing null for the last two arguments, so the mirrored form is a natural thing to expect.

I want a null primaryKey1 with a given primaryKey2 to mean "match the second key alone". The method already knows how to match one key, so the simplest route is to hand the second side to that case by calling the method again with pkColumns2 and primaryKey2 in front and nulls behind. The alternative is to make each length and offset depend on both keys, which spreads the condition over more lines for the same outcome. As the method is virtual, a subclass that overrides it also sees the one-key call in the form it already has to handle.

Take pkColumns1 {"categoryid"}, primaryKey1 null, pkColumns2 {"manifestitemid"} and primaryKey2 {7}. At present length becomes 1 and then 2, although only one key exists. If pkColumns1 is null too, reading its Length throws a NullReferenceException. Under the new lines both calls become a request for {"manifestitemid"} with {7} and null partners, so length is 1. With both keys given, or only the first, the new condition is false and the length is worked out as before.

Two null keys need care, because a DELETE with nothing to match would be dangerous and an unguarded swap would recurse forever. Requiring primaryKey2 to be non-null avoids both, and such a call goes on to fail as it does now. A test should pin down that the second-key form gives the same text as passing that side first, that null pkColumns1 is accepted there, and that two null keys still throw. The caller then probably has to bind only the second key's values when executing the statement. The parameter docs are empty, so they should say which arguments may be null.

@@ -153,15 +153,23 @@
         /// Creates the DELETE statement for intermediate table of an m:n relation.
         /// </summary>
         /// <param name="fullTableName"></param>
-        /// <param name="pkColumns1"></param>
-        /// <param name="primaryKey1"></param>
-        /// <param name="pkColumns2"></param>
-        /// <param name="primaryKey2"></param>
+        /// <param name="pkColumns1">Ignored if only primaryKey1 is null.</param>
+        /// <param name="primaryKey1">Null to delete every link of the second object.</param>
+        /// <param name="pkColumns2">Ignored if primaryKey2 is null.</param>
+        /// <param name="primaryKey2">Null to delete every link of the first object.</param>
         /// <returns></returns>
         public virtual String GetDeleteStatement(string fullTableName, object[] pkColumns1, ArrayList primaryKey1, object[] pkColumns2, ArrayList primaryKey2)
         {
-            // With primaryKey2 null, only the first key is matched and pkColumns2 is ignored. The
-            // DELETE then covers every link row of the first object, rather than a single pair.
+            // Either key may be null, but not both. The key that is given is then matched alone and
+            // the columns of the other are ignored. The DELETE covers every link row of that one
+            // object, rather than a single pair.
+            if (primaryKey1 == null && primaryKey2 != null)
+            {
+                // The second key moves into the first place, as a null partner is handled below.
+                return GetDeleteStatement(fullTableName, pkColumns2, primaryKey2, null, null);
+            }
+
+            // Two null keys still throw below, so a DELETE without a condition is never built.
             int length = pkColumns1.Length;
             if (primaryKey2 != null)
             {
